The schedule, first-sheet and next-sheet lists always show every item they were given, so in a project with many schedules or sheets the user has to scroll through all of them to find one name. Let each list be narrowed by typed text through bindable string properties `ScheduleFilter`, `FirstSheetFilter` and `NextSheetFilter`, matching any part of the name regardless of case. Narrowing must never lose the current pick, and a refill must restore or preselect exactly as it does today, whatever text is set. With no text, everything behaves as now.

Today `SetSchedules` sorts the incoming schedules by `Name` and puts all of them into `ScheduleCollection`. `SetSheets` does the same for sheets and fills `FirstSheetCollection` and `NextSheetCollection` from one ordered query. Nothing between the input and the collections leaves anything out, and the class offers no property that could hold a search text. A view bound to these collections can only show everything, which is fine for five names and tiresome for two hundred.

The cause is that each observable collection plays two roles: it is the complete set the host supplied, and it is what the user sees. Once something is taken out of it for display, nothing remembers that it exists. So the first thing I need is a separate full list behind the visible ones: `_allSchedules` for schedules and `_allSheets` for both sheet pickers, which already receive the same items. With those in place, clearing a filter text can bring everything back without asking the host again.

I want three texts rather than one. The first and next sheet are separate picks from separate collections, and a user looking for a title sheet in one does not want the other to shrink as well. One shared text would also mean that typing for the next sheet disturbs a list the user has already finished with. The full sheet list can be shared because it is only read when a visible collection is built.

The delicate part is the selection. A list control with a two-way selected item probably writes null back when its items no longer contain the selected one. If I simply dropped non-matching names, typing a few letters could silently clear a pick made a moment earlier. My rule is therefore that the current pick always stays in the narrowed list, even when its name does not match. That keeps the bound value and the visible items in agreement, and the user can still see what is chosen.

Replacing the collection needs the same care that `SetSchedules` already takes: it sets `Schedule` to null before swapping the list. `NarrowSchedules` remembers the pick, clears it, swaps the collection and puts the same object back. The two sheet methods follow the same sequence. A listener sees a brief null in between, as it already does on a refill, and the final value is the same instance, so no lookup by name is needed there.

Suppose the host supplies "Windows", "Doors" and "Door details", and "Windows" is picked. At present the collection holds "Door details", "Doors", "Windows", and nothing the user types can change that. With `ScheduleFilter` set to "door", the two door names match and "Windows" stays because it is the pick, so all three remain. With the text "win" instead, only "Windows" is shown and it is still selected. Setting the text back to empty shows all three again.

Refills are where a filter could do real harm. The comment in `SetSchedules` says the default picks rely on the sorted order and take the earliest match. If those rules ran over a narrowed collection, leftover text could steer which item is preselected, or hide the name an earlier pick should be restored to. I keep the restoring and default logic working on the full collection, in `ShowAllSchedules` and `ShowAllSheets`, and narrow only once it has settled.

For sheets, take "Первый", "Следующий" and "Титул", with "титул" as the first-sheet text and "Первый" as the earlier first pick. Today a refill shows all three in both collections. After the change the full lists are shown first, "Первый" is looked up among all of them, and only then does the first list shrink to "Первый" and "Титул". The next-sheet list has no text of its own and keeps all three.

The price is a second replacement of the collection on a refill while text is set. I considered choosing the pick from the private full lists and publishing each collection only once, but that means rewriting every restore and default rule to save a single notification. Narrowing afterwards leaves those rules alone. When the text is empty the extra step is skipped altogether, so an unfiltered refill still raises one change per collection. The remark on the collections promises one change per refill, so it has to mention the filtered case.

For matching I lower both the name and the trimmed text with `ToLowerInvariant` and use `Contains`. The overload of `Contains` that takes a comparison kind is missing on older framework targets, and I do not want this feature to depend on the target. Trimming means a stray space does not empty the list, and text made only of spaces matches every name. A null written by a binding becomes an empty string, so the helper always has a string to trim.

The setters act only when `SetProperty` reports a real change, so writing the same text twice does not rebuild anything. When a pick exists, a real change raises the filter property, the pick going to null, the new collection and the pick coming back. With no pick, only the filter and the collection are announced. One consequence I accept is that a non-matching pick which the user then replaces stays visible until the text changes again or the list is refilled; removing it at once would mean swapping the list in the middle of a selection.

Sorting now happens once, eagerly, through `ToList`. The sheet query used to be enumerated twice, once per collection, so the host's sequence was read twice as well. Each `ObservableCollection` copies the list it is given, so the two sheet collections remain independent of each other and of `_allSheets`. The input is also read in full before any pick is cleared, so a sequence that throws halfway leaves the current selection in place.

The collection properties have public setters, and a caller could assign one directly. The filters work from what arrived through `SetSchedules` and `SetSheets`, so a directly assigned collection would be replaced by the stored list the next time that filter changes. I expect the host uses the two methods, but that should be checked. The view also needs text inputs bound to the three properties before users notice anything; until then every text stays empty and the lists behave as they do now.

Tests should pin down the points above: text in a different case finds its names in sorted order, clearing the text restores the full list, a non-matching pick stays both selected and visible, and null or blank text shows everything. For refills, they should compare the final picks with and without text set and expect them to be equal, for an earlier pick that is still present and for one that has gone. One more test should set only `FirstSheetFilter` and check that `NextSheetCollection` is untouched. Counting collection notifications on an unfiltered refill would guard the promise of a single change.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's choices for placing a schedule onto output sheets: a schedule, a first sheet
- * and a next sheet, each picked from its own sorted observable collection. The host fills the
+ * and a next sheet, each picked from its own sorted observable collection. Each collection has a
+ * filter text that narrows what it shows but never drops the current pick. The host fills the
  * lists through SetSchedules and SetSheets. These keep an earlier pick when its name is still
  * present and otherwise preselect a default. ResolveCommand passes the three picks to the domain
  * service and then asks the event aggregator to close the view. Cancel, CancelCommand and Dispose
@@ -32,9 +33,15 @@
     private ScheduleDTO? _schedule;
     private SheetDTO? _firstSheet;
     private SheetDTO? _nextSheet;
+    // The full sorted lists from the last refill; the visible collections are narrowed from them.
+    private List<ScheduleDTO> _allSchedules;
+    private List<SheetDTO> _allSheets;
+    private string _scheduleFilter;
+    private string _firstSheetFilter;
+    private string _nextSheetFilter;
     /// <summary>
     /// In this class the three collections start empty and are only ever replaced as a whole, so
-    /// each refill raises one property change.
+    /// each refill raises one property change, or two while the collection has a filter text.
     /// </summary>
     private ObservableCollection<ScheduleDTO> _scheduleCollection;
     private ObservableCollection<SheetDTO> _firstSheetCollection;
@@ -54,6 +61,11 @@
         _scheduleCollection = [];
         _firstSheetCollection = [];
         _nextSheetCollection = [];
+        _allSchedules = [];
+        _allSheets = [];
+        _scheduleFilter = string.Empty;
+        _firstSheetFilter = string.Empty;
+        _nextSheetFilter = string.Empty;
     }
 
     /// <summary>
@@ -93,6 +105,51 @@
     {
         get => _nextSheetCollection;
         set => SetProperty(ref _nextSheetCollection, value);
+    }
+
+    /// <summary>
+    /// Text that narrows the schedule list by name, ignoring case. Empty text shows every item.
+    /// </summary>
+    public string ScheduleFilter
+    {
+        get => _scheduleFilter;
+        set
+        {
+            if (SetProperty(ref _scheduleFilter, value ?? string.Empty))
+            {
+                NarrowSchedules();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same kind of text for the first sheet list only.
+    /// </summary>
+    public string FirstSheetFilter
+    {
+        get => _firstSheetFilter;
+        set
+        {
+            if (SetProperty(ref _firstSheetFilter, value ?? string.Empty))
+            {
+                NarrowFirstSheets();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same kind of text for the next sheet list only.
+    /// </summary>
+    public string NextSheetFilter
+    {
+        get => _nextSheetFilter;
+        set
+        {
+            if (SetProperty(ref _nextSheetFilter, value ?? string.Empty))
+            {
+                NarrowNextSheets();
+            }
+        }
     }
 
     /// <summary>
@@ -132,12 +189,22 @@
     {
         // Sorting by Name fixes the display order, and the default picks below rely on it, because
         // FirstOrDefault takes the earliest match in that order.
-        var items = schedules.OrderBy(n => n.Name);
+        _allSchedules = schedules.OrderBy(n => n.Name).ToList();
+        // The pick is settled on the full list first, so a filter text never steers it.
+        ShowAllSchedules();
+        if (_scheduleFilter.Length > 0)
+        {
+            NarrowSchedules();
+        }
+    }
+
+    private void ShowAllSchedules()
+    {
         var oldSchedule = _schedule;
         // The selection is cleared before the list is swapped, so a DTO from the old list is never
         // left selected.
         Schedule = null;
-        ScheduleCollection = new ObservableCollection<ScheduleDTO>(items);
+        ScheduleCollection = new ObservableCollection<ScheduleDTO>(_allSchedules);
         if (oldSchedule is not null)
         {
             // Matching is by Name, not by reference, because the new list holds different DTO
@@ -164,16 +231,29 @@
 
     public void SetSheets(IEnumerable<SheetDTO> sheets)
     {
-        // The ordered query is enumerated twice below, once per collection. This yields two
-        // separate lists with the same sorted items, so picking in one does not change the other.
-        var items = sheets.OrderBy(n => n.Name);
+        _allSheets = sheets.OrderBy(n => n.Name).ToList();
+        // As with schedules, both picks are settled on the full list before any narrowing.
+        ShowAllSheets();
+        if (_firstSheetFilter.Length > 0)
+        {
+            NarrowFirstSheets();
+        }
+        if (_nextSheetFilter.Length > 0)
+        {
+            NarrowNextSheets();
+        }
+    }
+
+    private void ShowAllSheets()
+    {
         var oldFirstSheet = _firstSheet;
         var oldNextSheet = _nextSheet;
 
         NextSheet = null;
         FirstSheet = null;
-        FirstSheetCollection = new ObservableCollection<SheetDTO>(items);
-        NextSheetCollection = new ObservableCollection<SheetDTO>(items);
+        // Each collection copies the sorted list, so narrowing one does not change the other.
+        FirstSheetCollection = new ObservableCollection<SheetDTO>(_allSheets);
+        NextSheetCollection = new ObservableCollection<SheetDTO>(_allSheets);
 
         if (oldFirstSheet is not null)
         {
@@ -216,6 +296,44 @@
         }
     }
 
+    // Each of the three methods below clears the pick before the swap, as a refill does, and then
+    // puts the same DTO back.
+    private void NarrowSchedules()
+    {
+        var pick = _schedule;
+        Schedule = null;
+        ScheduleCollection = Narrow(_allSchedules, s => s.Name, _scheduleFilter, pick);
+        Schedule = pick;
+    }
+
+    private void NarrowFirstSheets()
+    {
+        var pick = _firstSheet;
+        FirstSheet = null;
+        FirstSheetCollection = Narrow(_allSheets, sheet => sheet.Name, _firstSheetFilter, pick);
+        FirstSheet = pick;
+    }
+
+    private void NarrowNextSheets()
+    {
+        var pick = _nextSheet;
+        NextSheet = null;
+        NextSheetCollection = Narrow(_allSheets, sheet => sheet.Name, _nextSheetFilter, pick);
+        NextSheet = pick;
+    }
+
+    /// <summary>
+    /// Returns the items whose name contains the filter text, in their given order. The picked
+    /// item is always kept, so the selection never points outside the list.
+    /// </summary>
+    private static ObservableCollection<T> Narrow<T>(IEnumerable<T> items, Func<T, string> getName, string filter, T? pick)
+        where T : class
+    {
+        var text = filter.Trim().ToLowerInvariant();
+        return new ObservableCollection<T>(items.Where(item =>
+            ReferenceEquals(item, pick) || getName(item).ToLowerInvariant().Contains(text)));
+    }
+
     public void Dispose()
     {
         // Disposing raises the same close request as Cancel.
